The errors of a report can be opened from the report window in only one way: a double click on that report's error count cell. Users who move through the report list with the keyboard cannot reach the errors. Pressing Enter on the focused error count cell just moves the grid to the next row. The cell also gives no sign that it can be acted on. Enter on a focused error count cell should open the same error list a double click opens, and the cell should show that it can be opened. Enter everywhere else should behave as it does now.

The constructor builds the report list's columns from ReportColumn. It gives special treatment to one column, the one whose path is nameof(Report.ErrorCount). That column gets a DataGridCell style with a single EventSetter, which routes MouseDoubleClickEvent to ErrorCell_DoubleClick. That handler takes the Report from the cell's DataContext. It asks ErrorCellDoubleClickCommand whether it can run, and if so runs it. The view model then probably sends the "ErrorCellDoubleClickCommand" transition message, and OnMessage shows frmReportError over this window.

The only trigger for opening the errors is the mouse. Nothing in the window listens for keys. A DataGridCell is focusable and takes keyboard focus as the user arrows around the grid. Enter on that focused cell goes to the grid's own key handling, which commits and moves the current cell one row down. Take the error count cell of the third report with a few errors. A double click there opens the error window. Enter on the same focused cell only moves focus to the fourth row, and the errors stay out of reach.

I want Enter to be a second trigger for exactly the same path. It must not be a second implementation. So I pull the CanExecute/Execute pair out of ErrorCell_DoubleClick into a small method, OpenErrors, that takes the report and returns whether it opened anything. The double click handler then reduces to one call. Its behaviour stays as today, including that it does not check ViewModel for null, because I am not changing that path. The new key handler calls the same method, so the view model's CanExecute still decides everything. If it refuses a report, perhaps one without errors, neither the mouse nor the key opens anything.

For the key handler I subscribe to PreviewKeyDown on dgReportList in the constructor, right after the columns are added. The preview phase matters. The grid handles Enter in its own key handling, which runs after the tunnelling preview. Marking the event handled in the preview stops the grid from moving to the next row when the errors actually open. I set e.Handled to the result of OpenErrors. When nothing opens, Enter falls through to the grid and moves down as before, so a refused cell feels no different from any other cell.

To tell whether the focused cell belongs to the error count column, I could compare header text or look up the binding path. Both are fragile. The constructor already knows the column at the moment it builds it, so I store that DataGridColumn in a field, errorCountColumn, inside the same if block that attaches the style. The handler compares cell.Column against that reference. This holds even if the user reorders columns. DisplayIndex changes, but the column object does not.

I take the cell from e.OriginalSource rather than from dgReportList.CurrentCell. The original source is the element that had keyboard focus, and that is the cell the user is looking at. The DataContext of that cell is its Report, the same value the double click handler reads. If focus is inside an editing element, for example the TextBox of a text column in edit mode, the original source is that TextBox and not a DataGridCell, so the handler stays out. I also skip cells whose IsEditing is true, so Enter still commits an edit as it does today.

Modifiers stay out as well. The handler acts only on Key.Enter with Keyboard.Modifiers equal to ModifierKeys.None. Ctrl+Enter or Shift+Enter keep whatever the grid does with them now. The handler also returns early when ViewModel is null, as ReportList_SelectionChanged already does. Before Loaded has run, or if the DataContext is not a ReportVM, a key press should do nothing rather than throw. This guard is new only on the keyboard path.

The second half of the gap is that the error count cell looks like every other cell. I add two plain Setters to the same cell style: CursorProperty set to Cursors.Hand, and ToolTipService.ToolTipProperty set to a short English hint naming both the double click and Enter. Both properties are accessible in the window as they are, and they apply to DataGridCell, which derives from FrameworkElement. The tooltip shows on every error count cell, including ones whose count is zero. That is acceptable, because the hint describes what the cell offers, and the view model still decides whether the action does anything.

I considered a row-wide Enter that opens the errors of the selected report from any column. That is broader than the existing double click, which is tied to the error count cell. It would also take Enter away from its row-moving role across the whole list. Binding a KeyBinding on the grid to ErrorCellDoubleClickCommand was another option, but the command needs the report as its parameter. Getting the focused cell's item into a KeyBinding is awkward from code-behind, and the window already drives the command from code, so a handler matches the file.

Nothing else has to change. OnMessage, the window-closing logic, the selection handler and the date handlers are untouched. The constructor's comment on the error column describes the double click as the way to open the errors, so I reword it and the class summary to mention Enter as well. App.xaml.cs still constructs the window with new frmReport(). ReportVM still casts the sender of its loaded command to frmReport. Neither depends on anything I touch.

With the new lines, take the same third report with a few errors and the focused error count cell. Enter passes the modifier check. The original source is a non-editing DataGridCell whose Column is errorCountColumn. OpenErrors finds CanExecute true, runs the command and returns true. The event is marked handled, the error window opens, and the current row stays the third one. Now take Enter on the Header column of that row. The column differs from errorCountColumn, the handler leaves the event alone, and the grid moves to the fourth row exactly as it does now.

A test should pin down five things. Enter on a focused, non-editing error count cell executes ErrorCellDoubleClickCommand with that cell's Report and leaves the current row unchanged. Enter on any other column, or on an error count cell being edited, does not execute the command and still moves the grid down. Ctrl+Enter is ignored. When CanExecute is false, Enter is not handled. A double click on the error count cell still runs the command exactly once, as before.

@@ -16,11 +16,17 @@
     /// <summary>
     /// The report window over ReportVM. It builds the report list's columns from ReportColumn,
     /// starts the view model once loaded, hands on the list's selection and the changes of the
-    /// dates, opens an error's details and leaves the closing to the view model.
+    /// dates, opens an error's details by a double click or Enter on the error count and leaves
+    /// the closing to the view model.
     /// </summary>
     public partial class frmReport : MetroWindow
     {
         private bool closeAsked;
+
+        /// <summary>
+        /// The error count column, whose cells open that report's errors.
+        /// </summary>
+        private DataGridColumn errorCountColumn;
 
         public frmReport()
         {
@@ -35,12 +41,16 @@
                 };
                 if (column.Path == nameof(Report.ErrorCount))
                 {
-                    // A double click on the error count opens that report's errors.
+                    // A double click on the error count, or Enter on its focused cell, opens that report's errors.
                     gridColumn.CellStyle = new Style(typeof(DataGridCell));
                     gridColumn.CellStyle.Setters.Add(new EventSetter(MouseDoubleClickEvent, new MouseButtonEventHandler(ErrorCell_DoubleClick)));
+                    gridColumn.CellStyle.Setters.Add(new Setter(CursorProperty, Cursors.Hand));
+                    gridColumn.CellStyle.Setters.Add(new Setter(ToolTipService.ToolTipProperty, "Double-click or press Enter to show the errors"));
+                    errorCountColumn = gridColumn;
                 }
                 dgReportList.Columns.Add(gridColumn);
             }
+            dgReportList.PreviewKeyDown += ReportList_PreviewKeyDown;
             DataContextChanged += (sender, e) => (e.NewValue as ReportVM)?.Messenger.Attach(OnMessage);
             Loaded += (sender, e) =>
             {
@@ -79,11 +89,38 @@
 
         private void ErrorCell_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var report = ((DataGridCell)sender).DataContext as Report;
-            if (ViewModel.ErrorCellDoubleClickCommand.CanExecute(report))
+            OpenErrors(((DataGridCell)sender).DataContext as Report);
+        }
+
+        /// <summary>
+        /// Enter on a focused error count cell does what a double click does, so the errors can be
+        /// reached without the mouse. Anywhere else, and while a cell is being edited, Enter keeps
+        /// the list's own handling.
+        /// </summary>
+        private void ReportList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
             {
-                ViewModel.ErrorCellDoubleClickCommand.Execute(report);
+                return;
             }
+            if (e.OriginalSource is DataGridCell cell && !cell.IsEditing && cell.Column == errorCountColumn)
+            {
+                // Only a report whose errors open swallows the key; otherwise Enter moves on as before.
+                e.Handled = OpenErrors(cell.DataContext as Report);
+            }
+        }
+
+        /// <summary>
+        /// Opens the errors of the given report if the view model allows it, and tells whether it did.
+        /// </summary>
+        private bool OpenErrors(Report report)
+        {
+            if (!ViewModel.ErrorCellDoubleClickCommand.CanExecute(report))
+            {
+                return false;
+            }
+            ViewModel.ErrorCellDoubleClickCommand.Execute(report);
+            return true;
         }
 
         /// <summary>
